The usage batch that the work-time fixture publishes spells out the full change envelope for every group and activity, so the times that the expected durations rest on are buried in repeated text. The one away period is hard to tell from the active ones. Make the batch readable as a short schedule, while the server still receives exactly the same changes in the same order.

The changes array holds seven entries, and each one repeats changeType "Create", an entityType, an entityId and a values object. Two of them are groups and five are activities, and every activity also repeats the StartTime, EndTime and GroupId names. What actually differs between the active entries is an id and two times. The away entry a2 differs from its neighbours in two small details far to the right, GroupId "off" and IsActive "false", and those have to agree for the entry to mean away time. Anyone adding a day to this data has to copy a long line and get all of that right.

I want the envelope written once and the two kinds of activity named. A small Create helper takes the entity type, the id and the values. On top of it, ActiveTime and AwayTime take only an id, a start and an end. ActiveTime always uses group "on", and AwayTime always uses group "off" together with IsActive "false", so the pair can no longer drift apart. I considered one activity helper with a group id and an optional flag, but then the caller would still have to pair the two, and active entries might start carrying a null IsActive that they do not send today. Generating the ids from a counter would shorten the lines further, but explicit ids keep each entry traceable, so I leave them.

The payload must not move. For a1, the present line builds an object with changeType "Create", entityType "Activity", entityId "a1" and values holding StartTime "2026-11-02T08:00:00", EndTime "2026-11-02T12:00:00" and GroupId "on", with no IsActive. ActiveTime("a1", "2026-11-02T08:00:00", "2026-11-02T12:00:00") builds the same members in the same order. For a2, AwayTime gives 12:00 to 12:30 on the same date with GroupId "off" and IsActive still the string "false", not a boolean.

The activities cast their values to object today, while the groups do not. With Create taking values as an object parameter, the cast becomes implicit and the groups go the same way as the activities. The request is probably serialised to JSON by runtime type, since the array is already object[] and the activities already declare their values as object, so I expect the group values to come out as before. The parameter names entityType, entityId and values matter, because the anonymous object takes its member names from them; renaming one would change what is sent.

No new test is needed, since this is test data and no assertion has to change. The tests that read this usage should pass untouched, and they are the check that the batch is equivalent: a lost IsActive or a swapped group would probably show up as a wrong worked or away duration. The helpers stay private to the fixture, because only its batch uses them.

@@ -54,13 +54,13 @@
 			schema = new { name = "ManicTime/ComputerUsage" },
 			changes = new object[]
 			{
-				new { changeType = "Create", entityType = "Group", entityId = "on", values = new { Name = "Active" } },
-				new { changeType = "Create", entityType = "Group", entityId = "off", values = new { Name = "Away" } },
-				new { changeType = "Create", entityType = "Activity", entityId = "a1", values = (object)new { StartTime = "2026-11-02T08:00:00", EndTime = "2026-11-02T12:00:00", GroupId = "on" } },
-				new { changeType = "Create", entityType = "Activity", entityId = "a2", values = (object)new { StartTime = "2026-11-02T12:00:00", EndTime = "2026-11-02T12:30:00", GroupId = "off", IsActive = "false" } },
-				new { changeType = "Create", entityType = "Activity", entityId = "a3", values = (object)new { StartTime = "2026-11-02T12:30:00", EndTime = "2026-11-02T17:00:00", GroupId = "on" } },
-				new { changeType = "Create", entityType = "Activity", entityId = "a4", values = (object)new { StartTime = "2026-11-07T10:00:00", EndTime = "2026-11-07T11:00:00", GroupId = "on" } },
-				new { changeType = "Create", entityType = "Activity", entityId = "a5", values = (object)new { StartTime = "2026-11-09T08:00:00", EndTime = "2026-11-09T16:00:00", GroupId = "on" } }
+				Create("Group", "on", new { Name = "Active" }),
+				Create("Group", "off", new { Name = "Away" }),
+				ActiveTime("a1", "2026-11-02T08:00:00", "2026-11-02T12:00:00"),
+				AwayTime("a2", "2026-11-02T12:00:00", "2026-11-02T12:30:00"),
+				ActiveTime("a3", "2026-11-02T12:30:00", "2026-11-02T17:00:00"),
+				ActiveTime("a4", "2026-11-07T10:00:00", "2026-11-07T11:00:00"),
+				ActiveTime("a5", "2026-11-09T08:00:00", "2026-11-09T16:00:00")
 			}
 		});
 		// Throws if the batch is rejected, so no test runs against a server without usage.
@@ -71,6 +71,24 @@
 	public async Task DisposeAsync()
 	{
 		await Server.DisposeAsync();
+	}
+
+	/// <summary>An activity in the active group, which the reports count as worked.</summary>
+	private static object ActiveTime(string entityId, string startTime, string endTime)
+	{
+		return Create("Activity", entityId, new { StartTime = startTime, EndTime = endTime, GroupId = "on" });
+	}
+
+	/// <summary>An activity in the away group, marked as not active.</summary>
+	private static object AwayTime(string entityId, string startTime, string endTime)
+	{
+		return Create("Activity", entityId, new { StartTime = startTime, EndTime = endTime, GroupId = "off", IsActive = "false" });
+	}
+
+	// The parameter names are also the property names that are sent to the server.
+	private static object Create(string entityType, string entityId, object values)
+	{
+		return new { changeType = "Create", entityType, entityId, values };
 	}
 }
 
